The synthetic camera spectrum drops every line whose centre wavelength lies outside the span of the chip's end pixels. A real peak just beside the chip still spills its tail onto the first or last pixels, so generated spectra show edges that are too clean. That skews calibration and edge-fitting tests that use these spectra. Callers need a way to ask for lines within a chosen number of pixels beyond either end to be kept, so their tails reach the edge pixels. Existing calls must produce exactly the spectra they produce today.

Today GetSpectrumFromLines asks the spectrograph model for the wavelength of every pixel. It takes the smaller and the larger of the first and last values as the window. A line passes only if its WL.Value lies inside that window, with both ends inclusive. Each surviving line is projected onto the chip. A second filter then keeps projections with ProjectedToPixel from 0 up to the pixel count, both inclusive. Finally every remaining Gaussian is evaluated at each integer pixel and summed.

The Gaussians are evaluated only at on-chip pixels anyway. So the only thing stopping a nearby off-chip line from contributing its tail is the two filters. Both are tied hard to the chip's own extent.

The cause is that both filters treat "inside the chip" as the only relevant condition. A peak whose centre sits half a pixel or a few pixels past the end is physically visible in the edge pixels. It is a small shoulder rising toward the border. The model never produces that shoulder.

Here is an example. Take 1024 pixels with pixel 0 at 500.00 nm and pixel 1023 at 510.23 nm, so 0.01 nm per pixel. A line at 499.98 nm is rejected by LinesInFocus_WOBorder because 499.98 < 500.00. If its width is a few pixels, a visible part of its profile should land on pixels 0 to 3, and today those pixels get nothing from it.

I want callers to choose a border margin in pixels. Lines whose centres lie within that many pixels beyond either end should be kept and rendered. The margin is a property of the request rather than of the chip. It depends on how wide the peaks are and how careful the caller wants to be. So I make it an argument of a new GetSpectrumFromLines overload, not a field set in the constructor.

The existing signature stays and delegates to the new one with a margin of 0. The tests call the seven-argument form, and that call must keep compiling and keep producing the same spectrum.

An optional parameter with a default is one alternative. It would also compile at source level for existing calls. But it changes the method's binary signature, and a plain overload matches the file's style of chaining constructors.

I also considered deriving the margin automatically from aPeakWidthProvider. That would require knowing that interface's members, and I would rather not guess them here. An explicit pixel count is simple, testable, and leaves the choice with the caller.

The margin is in pixels, but the first filter works in wavelength. So it has to be turned into a wavelength widening at each end. I use the step between the two end pixels at each side. At the low-wavelength end the window drops by borderMargin_pixels times the step there. At the high-wavelength end it rises by the same factor times the step at that end. This keeps the existing assumption that wavelength is monotonic along the chip. It also copes with nonlinear dispersion, because each end uses its own local step rather than one averaged value.

The direction matters. If the first pixel has the larger wavelength, the first step belongs to the upper bound and the last step to the lower. I handle both cases explicitly, in the same spirit as the existing Min/Max comment.

To take those steps I need the second and second-to-last values, not just First and Last. So I materialise the pixel wavelengths once into a list of doubles. The window computation goes into a private static helper, GetWavelengthWindow, which keeps the main method readable.

The helper still uses First() and Last() for the end values. On a chip without pixels it therefore throws the same InvalidOperationException as before, instead of an index exception. With a single pixel there is no step to take, so the helper returns the unwidened span. It does the same when the margin is zero. In that case the window is exactly the Min/Max of the end values, as today.

Casting the values to double does not alter any comparison even if they were floats, because every float is exactly representable as a double.

The second filter widens symmetrically. ProjectedToPixel must now lie from -borderMargin_pixels up to the pixel count plus borderMargin_pixels, both inclusive. With a margin of 0 that is the present condition. The pixel count used there also changes how the pixels are read. Today the lambda calls Pixels.Count() for every projected line, and the accumulation passes enumerate Pixels again.

I read the pixels once into a list and use its Count in the filter. The same list drives the per-pixel sums in every accumulation pass. This is part of the same rework: the filter now needs the count alongside the margin, and holding it in a local keeps the two bounds obviously symmetric. The order and values of the pixels are whatever the converter yields, so the summed spectra are unchanged.

A negative margin would shrink the window below the chip. That would silently discard lines that are actually on it. A NaN margin would make every comparison false and drop all lines. Both are caller errors, so the new overload throws an ArgumentOutOfRangeException for them. This check comes after the existing Properties and accumulations checks, so their exceptions and order are unchanged. The old overload passes 0 and can never reach it.

Back to the example with a margin of 10. The window becomes 500.00 − 10 × 0.01 = 499.90 to 510.23 + 10 × 0.01 = 510.33. The 499.98 nm line now passes the wavelength filter. Assuming the projection follows the same dispersion, it lands near pixel −2, which passes the ≥ −10 bound. Its Gaussian is then evaluated at pixels 0, 1, 2 and so on, and adds its tail there.

A line at 499.85 nm would still be rejected, because it lies fifteen pixels out. Under the old overload both lines are rejected, exactly as now.

Comments need attention. The file header says lines "inside that span" are kept, so I extend it to mention the optional margin. The inclusive-bounds comment on the wavelength filter is true only for a zero margin, and the projection comment gives fixed bounds of 0 and the pixel count. I restate both in terms of the margin. The Min/Max explanation moves into the helper, where that logic now lives.

A test should pin down three things. First, with withNoise false, the old overload and the new one with margin 0 give identical arrays. Second, a single line placed a couple of pixels beyond either end gives all-zero counts with margin 0 and nonzero counts in the first or last pixels with a suitable margin. The test should check both rising and falling wavelength directions. Third, a negative or NaN margin throws while a zero margin does not.

@@ -1,8 +1,10 @@
 /*
  * Models a one-dimensional CCD chip that turns spectral lines into a synthetic camera spectrum.
  * GetSpectrumFromLines gets pixel wavelengths from a spectrograph model and keeps the lines inside
- * that span. It then projects those lines onto pixels, builds one Gaussian per line, and sums them
- * per pixel. Each summed profile is converted to CCD counts, and the repeated spectra are
+ * that span, optionally widened by a border margin given in pixels so that lines just beside the
+ * chip still add their peak tails to the edge pixels. It then projects those lines onto pixels,
+ * builds one Gaussian per line, and sums them per pixel. Each summed profile is converted to CCD
+ * counts, and the repeated spectra are
  * accumulated. The chip passes itself to the spectrograph and projection code as an
  * IOpticalRangeToPixelConversion, and each member of that interface forwards to a converter built
  * once in the constructor.
@@ -88,11 +90,26 @@
 
         /// <summary>
         /// Generates a CCD signal which iluminate with a given spectrumLines from with position and integration time and have been spectral dispersed by a SpectralDispersion Model
+        /// Only lines whose centre lies on the chip are rendered.
         /// </summary>
         public IEnumerable<float> GetSpectrumFromLines(TimeSpan aIntegrationTime, int accumulations,
             IEnumerable<SpectralLine> spectralLines, ISpectralDispersion aSpectrographModel,
             SpectrographPosition aSpectrographPosition, ISpectralPeakWidthProvider aPeakWidthProvider, bool withNoise)
         {
+            return GetSpectrumFromLines(aIntegrationTime, accumulations, spectralLines, aSpectrographModel,
+                aSpectrographPosition, aPeakWidthProvider, withNoise, 0d);
+        }
+
+        /// <summary>
+        /// Generates a CCD signal like the overload above, but also renders lines whose centre lies up to
+        /// borderMargin_pixels pixels beyond either end of the chip, so their peak tails reach the edge pixels.
+        /// A margin of 0 gives the same spectrum as the overload above.
+        /// </summary>
+        public IEnumerable<float> GetSpectrumFromLines(TimeSpan aIntegrationTime, int accumulations,
+            IEnumerable<SpectralLine> spectralLines, ISpectralDispersion aSpectrographModel,
+            SpectrographPosition aSpectrographPosition, ISpectralPeakWidthProvider aPeakWidthProvider, bool withNoise,
+            double borderMargin_pixels)
+        {
             // Properties equal to CCDProperties.Invalid stop generation before any work, since the
             // conversion to CCD counts below uses them.
             if (Properties.Equals(CCDProperties.Invalid))
@@ -104,22 +121,30 @@
             {
                 throw new ArgumentException("accumulations must be > 0");
             }
+            // A negative margin would cut lines off the chip, and NaN would reject every line.
+            if (double.IsNaN(borderMargin_pixels) || borderMargin_pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderMargin_pixels", "borderMargin_pixels must be >= 0");
+            }
 
             var allPixelWaveLenghts =
                 aSpectrographModel.GetWavelenghtsOfAllPixels_ForSpectrumGeneration(aSpectrographPosition,
-                    this);
-
-            // Only the first and last pixel wavelengths are compared. Min and Max make the span
-            // correct whether wavelength rises or falls along the chip; interior pixels are taken
-            // to lie between them.
-            var smallestWavelength = Math.Min(allPixelWaveLenghts.First().Value, allPixelWaveLenghts.Last().Value);
-            var largestWavelength = Math.Max(allPixelWaveLenghts.First().Value, allPixelWaveLenghts.Last().Value);
+                    this).Select(aWavelength => (double)aWavelength.Value).ToList();
+
+            // The span of the end pixels, widened at each end by the margin in that end's wavelength step.
+            double smallestWavelength;
+            double largestWavelength;
+            GetWavelengthWindow(allPixelWaveLenghts, borderMargin_pixels, out smallestWavelength, out largestWavelength);
+
+            // The chip's pixels are read once; the projection filter and every accumulation pass use this list.
+            var chipPixels = ((IOpticalRangeToPixelConversion)this).Pixels.ToList();
+            var pixelCount = chipPixels.Count;
 
             Func<SpectralLine, bool> LinesInFocus_WOBorder =
                 delegate(SpectralLine aLine)
                 {
-                    // Both bounds are inclusive, so a line exactly at an end pixel's wavelength is
-                    // kept.
+                    // Both bounds are inclusive, so with a zero margin a line exactly at an end
+                    // pixel's wavelength is kept.
                     return aLine.WL.Value >= smallestWavelength && aLine.WL.Value <= largestWavelength;
                 };
 
@@ -127,10 +152,11 @@
             Func<ProjectedSpectralLine, bool> Line_ProjectedOntoSpectrum =
                 delegate(ProjectedSpectralLine aProjectedLine)
                 {
-                    // Projected positions from 0 up to the pixel count, both inclusive, pass.
-                    // Count() enumerates the converter's pixels again for every line tested.
-                    return aProjectedLine.ProjectedToPixel >= 0 &&
-                           aProjectedLine.ProjectedToPixel <= ((IOpticalRangeToPixelConversion)this).Pixels.Count();
+                    // Projected positions from -borderMargin_pixels up to the pixel count plus
+                    // borderMargin_pixels, both inclusive, pass; with a zero margin that is 0 up to
+                    // the pixel count. Off-chip lines are still evaluated only at on-chip pixels.
+                    return aProjectedLine.ProjectedToPixel >= -borderMargin_pixels &&
+                           aProjectedLine.ProjectedToPixel <= pixelCount + borderMargin_pixels;
                 };
 
 
@@ -150,7 +176,7 @@
             //.. ready at last - now splat it..
             
             var ManySingleSpectra = Enumerable.Range(0, accumulations).Select(_ =>
-                ((IOpticalRangeToPixelConversion)this).Pixels.Select(pixel =>
+                chipPixels.Select(pixel =>
                         GaussFunctions.Select(GaussFunction => GaussFunction.CalculateFunctionValue(pixel)).Sum())
                     .ToCCDSpectrum(Properties, withNoise).ToList());
 
@@ -165,6 +191,45 @@
         }
 
 
+        /// <summary>
+        /// Wavelength window of lines that can reach the chip: the span of the end pixels, widened at
+        /// each end by borderMargin_pixels times the wavelength step between the two pixels at that end.
+        /// </summary>
+        private static void GetWavelengthWindow(IList<double> pixelWavelengths, double borderMargin_pixels,
+            out double smallestWavelength, out double largestWavelength)
+        {
+            // First and Last throw for a chip without pixels.
+            var firstWavelength = pixelWavelengths.First();
+            var lastWavelength = pixelWavelengths.Last();
+
+            // Only the end pixels set the span. Min and Max make it correct whether wavelength rises
+            // or falls along the chip; interior pixels are taken to lie between them.
+            smallestWavelength = Math.Min(firstWavelength, lastWavelength);
+            largestWavelength = Math.Max(firstWavelength, lastWavelength);
+
+            // A single pixel has no neighbour to give a step, and a zero margin keeps the span as is.
+            if (pixelWavelengths.Count < 2 || borderMargin_pixels == 0)
+            {
+                return;
+            }
+
+            var count = pixelWavelengths.Count;
+            var firstStep = Math.Abs(pixelWavelengths[1] - pixelWavelengths[0]);
+            var lastStep = Math.Abs(pixelWavelengths[count - 1] - pixelWavelengths[count - 2]);
+
+            if (firstWavelength <= lastWavelength)
+            {
+                smallestWavelength -= borderMargin_pixels * firstStep;
+                largestWavelength += borderMargin_pixels * lastStep;
+            }
+            else
+            {
+                smallestWavelength -= borderMargin_pixels * lastStep;
+                largestWavelength += borderMargin_pixels * firstStep;
+            }
+        }
+
+
         #region IOpticalRangeToPixelConversion implementation
         /// <summary>
         /// These are explicit interface implementations, reachable only through the interface,
